The editable dimension labels on a wall-face area or waistline accept only a single finished number. Someone who wants an edge 30 units closer, or a width made of two tile sizes, has to do the arithmetic elsewhere and type the result. Entries such as "1200-30" or "600+150" are treated as unreadable.

Let all the editable labels, meaning distance, waistline width and the two neighbouring lengths, accept numbers joined by plus and minus and use the result. Plain numbers and the existing limits must behave as they do today, and incomplete sums such as "1200+" must still be refused.

Four callbacks take text typed into a label: OnSetOtherSegLength for distances, OnEditWaistLineWidthLine for the waistline width, and OnEditLastLine and OnEditNextLine for the neighbours of the selected segment. Each starts the same way, with fValue at zero and a float.TryParse on the text as the first part of its condition. The numeric limits come after that call, so text that does not parse never reaches them.

That is the whole cause of the gap. float.TryParse with its default styles reads one number with an optional leading sign, and an operator between two numbers makes it fail. These labels carry dimensions, and changes to dimensions are often thought of as an offset or as a sum of parts. The user has the current length in front of them and wants to add to it or take from it, yet the condition turns the text away before the amount is considered.

I want one private reader for label text that all four callbacks share, placed with the other helpers. Writing the sum handling into one callback only would leave the labels inconsistent: a distance would take "1200-30" while the width label beside it would not. The four conditions have different limits and those should stay where they are, so the reader only produces a number in display units and leaves the judgement to the caller.

Another way would be a relative notation, where a leading plus means "add to the current value". I decide against it because "+50" already parses as 50 today, and giving it a second meaning would silently change an entry that works. Sums have no such clash. They also need no knowledge of the current length, so the reader takes just the text and gives back a float, whichever segment the label belongs to.

To protect present behaviour, the reader tries float.TryParse on the complete text first and returns that number if it succeeds. Every plain entry that is readable now therefore gives the same float, including a signed one or one in exponent form such as "1e+3", whose plus sign must not be taken for an operator. Only text that fails as a single number goes on to be split at plus and minus, and each term is read by the same float.TryParse, so decimal and grouping characters follow the same culture rules as before.

Take "1200-30" typed into a distance label. Under the present condition the parse fails and fValue is left at 0, so the branch that would apply a distance is skipped. With the reader the first attempt fails too, then the terms 1200 and 30 are read and the result is 1170. That number is tested against 10.0f * DefaultProperty.UNIT_RATIO and against zero exactly as if the user had typed 1170. A plain "1170" returns from the first attempt and takes the same route as today.

Incomplete sums must not be guessed at. "1200+" has an empty last term and "1200--5" an empty middle one. float.TryParse refuses an empty string, so the reader returns false for the whole text and sets the value back to zero. Empty text is refused in the same way. A sign in the very first position belongs to the first number, so "-30+1200" also gives 1170. Spaces around an operator do no harm, since the default styles allow white space at both ends of a term.

Results outside the limits need no new handling. "100-300" reads as -200, which fails the fValue >= 0.0f test for distances, the lower limit of 0.01f * DefaultProperty.UNIT_RATIO for the two neighbours, and the waistline comparison against 0.01f. "300-300" gives 0, which the distance label allows just as it allows a typed 0, and which the others refuse. With fractional terms, float rounding could leave a sum meant to be zero slightly below it, and a distance label would then refuse it. I accept that, because typing 0 is the simpler way to say it.

One thing still has to be checked outside this work: whether the input control behind SegmentDescribe lets plus and minus through in the middle of the text. If it filters characters down to a plain decimal, the user cannot type a sum and that control needs its own adjustment. The callbacks receive an ordinary string, so nothing on this side depends on the answer. The manager's public methods are not involved, and a caller such as the edit view that uses OnShowSelfSeg is unaffected.

Tests should pin down the reader's results through the callbacks: "1200-30+5" acts like 1175, "-30+1200" like 1170, and "1e+3" still like 1000. "1200+", "1200--5", "abc" and empty text should move no vertex. I would run at least one sum through each of the four callbacks, because the risk lies in one label being left on the old reading. A sum that passes an upper limit should be refused just as the equivalent plain number is.

@@ -210,7 +210,7 @@
         private bool OnSetOtherSegLength(string strValue, float fOtherSegLength, Segment selfline)
         {
             float fValue = 0;
-            if (float.TryParse(((object) strValue).ToString(), out fValue) &&
+            if (TryParseLength(strValue, out fValue) &&
                 fValue < (10.0f * DefaultProperty.UNIT_RATIO) && 
                 fValue >= 0.0f)
             {
@@ -409,7 +409,7 @@
         private void OnEditWaistLineWidthLine(string strValue)
         {
             float fValue = 0;
-            if (float.TryParse(((object)strValue).ToString(), out fValue) && fValue * DefaultProperty.UNIT_RATIO > 0.01f)
+            if (TryParseLength(strValue, out fValue) && fValue * DefaultProperty.UNIT_RATIO > 0.01f)
             {
                 fValue /= DefaultProperty.UNIT_RATIO;
                 float height1 = m_SelectedWaistLine.GetMinHeight();
@@ -446,7 +446,7 @@
             var start = m_LastSeg.GetStart().GetVector();
             var length = m_LastSeg.Length;
             float fValue = 0;
-            if (float.TryParse(((object)strValue).ToString(), out fValue) && 
+            if (TryParseLength(strValue, out fValue) && 
                 fValue < (length + 10.0f) * DefaultProperty.UNIT_RATIO && 
                 fValue > (0.01f * DefaultProperty.UNIT_RATIO))
             {
@@ -491,7 +491,7 @@
             var end = m_NextSeg.GetEnd().GetVector();
             var length = m_NextSeg.Length;
             float fValue = 0;
-            if (float.TryParse(((object)strValue).ToString(), out fValue) &&
+            if (TryParseLength(strValue, out fValue) &&
                 fValue < (length + 10.0f) * DefaultProperty.UNIT_RATIO &&
                 fValue > (0.01f * DefaultProperty.UNIT_RATIO))
             {
@@ -720,6 +720,50 @@
         #region helper
 
         /// <summary>
+        /// Reads the text typed into a label, in display units; the caller checks the limits. A
+        /// plain number is taken as it is. Otherwise the text may be numbers joined by + and -,
+        /// worked out from left to right. For example, "1200-30+5" gives 1175. A missing or
+        /// unreadable term, as in "1200+" or "1200--5", rejects the whole text.
+        /// </summary>
+        private static bool TryParseLength(string strValue, out float fValue)
+        {
+            // Tried first so that the sign in an exponent such as "1e+3" is not taken as an operator.
+            if (float.TryParse(strValue, out fValue))
+            {
+                return true;
+            }
+
+            float fTotal = 0;
+            float fSign = 1.0f;
+            int termStart = 0;
+            for (int i = 0; i <= strValue.Length; i++)
+            {
+                bool bAtEnd = (i == strValue.Length);
+                // A sign in the first position belongs to the first number.
+                if (!bAtEnd && (i == 0 || (strValue[i] != '+' && strValue[i] != '-')))
+                {
+                    continue;
+                }
+
+                float fTerm = 0;
+                if (!float.TryParse(strValue.Substring(termStart, i - termStart), out fTerm))
+                {
+                    fValue = 0;
+                    return false;
+                }
+
+                fTotal += fSign * fTerm;
+                if (!bAtEnd)
+                {
+                    fSign = (strValue[i] == '+' ? 1.0f : -1.0f);
+                    termStart = i + 1;
+                }
+            }
+            fValue = fTotal;
+            return true;
+        }
+
+        /// <summary>
         /// Destroys all labels and clears the edit state, but keeps the selection and the outline
         /// and hole caches.
         /// </summary>
